Setting TABLE to a padded name such as " EP_ACCOUNTS " is accepted without complaint and stored with its spaces. The mistake then only shows up later, as a confusing database error far from its cause. Such values should be refused at once, with a message that shows the offending name.

Right now the TABLE setter has two outcomes. Null or all-whitespace input reverts to "EP_ACCOUNTS". Anything else is stored verbatim. The comment above the check even gives " X " as an example that keeps its spaces. A table name with stray leading or trailing whitespace is almost certainly a copy or configuration slip. Nothing flags it when it is set. The class exists only to hand out names for building statements, so the bad value travels on and fails much later with an error that says nothing about this property.

I want the setter itself to reject such a value with an ArgumentException. The message should quote the value so the padding is visible, and say how to get the default back. Trimming silently would be the other obvious choice, since the code already calls value.Trim(). I prefer not to, because it would quietly rewrite what the caller asked for, and the file header promises values are stored as given. I keep this to TABLE. Field names are a separate question for the other fifteen setters, and the table name is the one that every statement against the table depends on.

Edge cases. Null, "" and "   " still fall into the first branch and restore "EP_ACCOUNTS", so the blank-reverts rule is unchanged. A name with only inner spaces, such as "ACCT TBL", trims to itself and is still stored. Tabs and newlines at the ends count as padding, because Trim removes them. The header comment and the example comment in the setter both describe the old behaviour for padded input, so both need correcting. Callers that only construct the object and read Accounts are unaffected. COM clients would probably see the exception as an error HRESULT.

Two examples. TABLE = " EP_ACCOUNTS " today stores " EP_ACCOUNTS ". Afterwards it throws an ArgumentException whose message contains "\" EP_ACCOUNTS \"", and m_TABLE keeps its previous value. TABLE = "   " returns "EP_ACCOUNTS" both before and after. A test should cover the throw, that the prior value survives the throw, and the unchanged fallback.

@@ -1,9 +1,10 @@
 /*
  * DB_EP_ACCOUNTS exposes sixteen string properties. The first defaults to "EP_ACCOUNTS" and each
  * of the other fifteen defaults to its own property name. Each setter restores that default when
- * given null, empty or whitespace, so a getter never returns null or blank. Any other value is
- * stored exactly as given, without trimming. The class is exposed to COM through an automatically
- * generated dual interface.
+ * given null, empty or whitespace, so a getter never returns null or blank. TABLE rejects a value
+ * with leading or trailing whitespace by throwing an ArgumentException that quotes the value; any
+ * other value, for any property, is stored exactly as given, without trimming. The class is
+ * exposed to COM through an automatically generated dual interface.
  */
 using System;
 using System.Runtime.InteropServices;  
@@ -73,9 +74,14 @@
 			set 
 			{
 				// For example, "   " trims to empty and reverts to the default, while " X " is
-				// stored with its spaces intact.
+				// rejected, since padding around a table name is almost always a mistake.
 				if(value == null || value.Trim().Equals(""))
 					m_TABLE = "EP_ACCOUNTS";
+				else if(!value.Trim().Equals(value))
+					throw new ArgumentException(
+						"The table name \"" + value + "\" has leading or trailing whitespace. " +
+						"Pass the name without surrounding spaces, or pass an empty value to " +
+						"restore the default \"EP_ACCOUNTS\".", "value");
 				else
 					m_TABLE = value;
 			}
